Tutorial analytics do not match what the player does. Every completed step reports "control_left.start" finished and "control_right.start" started, whichever step it was, so step completion cannot be measured. Each step should be started once and finished once under its own name. The first two steps keep today's names, later ones default to their Uid plus ".start", and names should be editable in the inspector. An empty tutorial reports no steps. Starting the tutorial again mid-step must not report anew, starting it after the end must do nothing, and a destroyed view must stop reacting to step signals.

The analytics calls in this view are written as if the tutorial had two fixed moments, while the view itself walks an array of any length. The public StartTutorial always starts "control_left.start", Next always finishes "control_left.start" and starts "control_right.start", and the branch past the last element always finishes "control_right.start". None of those calls looks at the index or at the current element, and that is the root of the problem.

Take an array of two elements with the Uids "Move" and "Look". Today StartTutorial starts the left quest. The "Move" signal finishes left and starts right, which is correct. The "Look" signal then goes through the same lines, finishing left again and starting right again, after which the end branch finishes right. The totals are one start and two finishes for left, and two starts and one finish for right. Even the simplest layout the names suggest is reported wrongly.

Longer or shorter arrays fare worse. With a third element, "Jump", left gets three finishes and right gets three starts, and nothing mentions the third step at all. With a single element, a right quest is started and finished although no second step exists. With an empty array, left is started and never finished, and right is finished without a start.

The second source of noise is the entry point. The public StartTutorial reports before anything checks whether a step is already active. The HUD controls panel calls Listen and StartTutorial on this view, and a panel like that can probably be shown more than once. A second call while "Look" is on screen starts left again, even though the private overload then returns early because _currentElement is set.

A call after the end is worse, since _currentIndex stays at the array length. The background is switched on, the else branch runs again, right is finished again, and "quest.first.start" is fired through _statisticsAdd a second time. That is a progress statistic, not only an analytics event, so a repeated end has to be ruled out altogether instead of having only its analytics calls silenced.

The fix I want ties reporting to the step itself. A step's quest starts at the point where _currentElement is assigned from the array, and finishes in Next, where the matching Uid has just been accepted. Those are the only two places where a step truly begins and ends, so one start and one finish per completed step follows from the structure. The early return for an active element sits above the assignment, so a repeated StartTutorial can no longer report anything.

A smaller repair would be an index check inside Next, choosing between the two literals. It would correct the two-step case but keep the assumption of exactly two steps, and a third element would again have no name. Deriving every name from the Uid is the other obvious option, but it would rename the events of the first two steps, and whatever reads those analytics probably relies on "control_left.start" and "control_right.start". I keep those names exactly as they are.

So the names go into a serialized array, _stepQuests, lined up with _tutorial and defaulting to the two existing strings. Unity keeps a field initializer when the saved scene or prefab has no value for that field, so existing objects pick up the defaults without being opened. A step with no entry, or with a blank one, uses its Uid followed by ".start". With "Move", "Look" and "Jump", the new lines report "control_left.start", "control_right.start" and "Jump.start", each started once and finished once.

I remember the started name in _openQuest instead of computing it again when the step finishes. The names can be changed in the inspector while the game runs, and looking the name up twice could then finish a quest that was never started. Holding the string guarantees that both calls agree. Next only reaches the finish after matching the Uid of an active element, and activating an element always sets the name, so there is no case where the finish runs without one.

For the end I add a _finished flag and move the closing work into its own method. The flag is set before anything else there, so if something reacts to the statistic by calling StartTutorial, it finds the tutorial already over. The public method checks the flag before it touches the background. IsStart is still cleared, the background is still hidden and "quest.first.start" is still fired with 1D, only now a single time. An empty array also goes straight to this ending, with no step reported.

The subscription needs the same care. Listen hooks Next to _stepDone, and the only place that unhooks it today is the end branch. If the view is destroyed halfway, the signal can still hold the handler, and since the signal is injected it probably outlives the view in some setups. A late signal would then run Next on a dead view and report a step there. Unhooking in OnDestroy closes that gap.

Both ways out share one method that unsubscribes only when _listen is set and then clears it. The end branch currently calls Unlisten whether or not Listen ever subscribed, and I would rather not depend on how the signal treats an unknown handler. Because clearing _listen removes what used to block a later subscription, Listen also checks _finished. Without that, an empty tutorial, whose index is still 0, could subscribe again if IsStart were set once more.

I deliberately do not finish the open quest in OnDestroy. A player who leaves during "Look" has not completed it, and a start without a finish is the honest record of that. I also leave IsStart alone on destruction, because a quest test asserts on that static property and other code may read it after the view has gone. The signatures of Listen and StartTutorial stay the same, so the panel needs no change.

Tests should drive the view with a recording analytics double and check exact sequences. Two steps should give left started, left finished, right started, right finished, and a third step should add its Uid-based pair. Further cases are a signal with the wrong Uid, which must report nothing, a repeated StartTutorial during a step, a repeated StartTutorial after the end with the statistic still fired once, an empty array, and a view destroyed mid-step that ignores the next signal.

@@ -4,8 +4,10 @@
  * quests right away, while later launches arm a 4-second timer that Update polls before loading
  * quests with IsStart cleared. StartTutorial shows the background and activates elements in array
  * order, each with a message keyed by its Uid. Next advances only when a step-done signal carries
- * the current Uid. Past the last element it unsubscribes, hides the background and records
- * "quest.first.start".
+ * the current Uid. Each step is reported to analytics under its own quest name: started when the
+ * step appears, finished when it is done. Past the last element the view unsubscribes, hides the
+ * background and records "quest.first.start"; this ending runs only once. A view destroyed
+ * earlier unsubscribes as well and leaves the quest of the interrupted step unfinished.
  */
 using System.Collections;
 using Acme.Analytics;
@@ -29,6 +31,16 @@
     {
         [SerializeField]
         private UITutorialElement[] _tutorial;
+        /// <summary>
+        /// Analytics quest names, matched to _tutorial by index. A step without a name here is
+        /// reported under its Uid, see GetStepQuest.
+        /// </summary>
+        [SerializeField]
+        private string[] _stepQuests =
+        {
+            "control_left.start",
+            "control_right.start"
+        };
         [SerializeField]
         private Image _background;
 
@@ -62,7 +74,17 @@
         private UITutorialElement _currentElement;
         private int _currentIndex = 0;
         /// <summary>
-        /// Keeps Next from being subscribed more than once.
+        /// Analytics quest of the step on screen; null while no step is active. Remembered so that
+        /// the name that was started is also the name that gets finished.
+        /// </summary>
+        private string _openQuest;
+        /// <summary>
+        /// Set once the tutorial has run past its last element. It never starts again after that.
+        /// </summary>
+        private bool _finished = false;
+        /// <summary>
+        /// True while Next is subscribed. Keeps it from being subscribed more than once and from
+        /// being unsubscribed when it never was.
         /// </summary>
         private bool _listen = false;
 		/// <summary>
@@ -142,6 +164,14 @@
 			_stepDone.Fire("Look");
 		}
 
+		private void OnDestroy()
+		{
+			// The signal can outlive this view, and a late step must not be handled or reported
+			// by a destroyed one. The open quest stays unfinished on purpose: the player has not
+			// completed that step.
+			StopListening();
+		}
+
 		private void Start()
         {
             transform.SetAsLastSibling();
@@ -149,22 +179,69 @@
 
         public void Listen() 
         {
-            // Subscribes only before the first step has advanced, and only while IsStart is set.
-            if (!_listen && IsStart && _currentIndex == 0)
+            // Subscribes only before the first step has advanced, only while IsStart is set, and
+            // never again once the tutorial has ended.
+            if (!_listen && !_finished && IsStart && _currentIndex == 0)
             {
                 _stepDone.Listen(Next);
                 _listen = true;
             }
         }
 
+        /// <summary>
+        /// Shows the background and the current step. Calling it again during a step reports
+        /// nothing new, and calling it after the end does nothing.
+        /// </summary>
         public void StartTutorial()
         {
-            _analyticsRaft.StartQuest("control_left.start");
+            if (_finished)
+            {
+                return;
+            }
+
             GameObjectHelpers.Activate(_background);
             
             StartTutorial(_currentIndex);
         }
 
+        private void StopListening()
+        {
+            if (!_listen)
+            {
+                return;
+            }
+
+            _stepDone.Unlisten(Next);
+            _listen = false;
+        }
+
+        /// <summary>
+        /// Returns the analytics quest name of a step.
+        /// </summary>
+        private string GetStepQuest(int index)
+        {
+            // Example: with two names configured, a third step with the Uid "Jump" is reported
+            // as "Jump.start".
+            if (index < _stepQuests.Length && !string.IsNullOrEmpty(_stepQuests[index]))
+            {
+                return _stepQuests[index];
+            }
+
+            return _tutorial[index].Uid + ".start";
+        }
+
+        private void StartStepQuest(int index)
+        {
+            _openQuest = GetStepQuest(index);
+            _analyticsRaft.StartQuest(_openQuest);
+        }
+
+        private void FinishStepQuest()
+        {
+            _analyticsRaft.FinishQuest(_openQuest);
+            _openQuest = null;
+        }
+
         private void Next(string uid)
         {
             // Signals for other Uids are ignored, so steps cannot be skipped.
@@ -172,8 +249,8 @@
             {
                 _currentElement.Deactivate();
 
-                _analyticsRaft.FinishQuest("control_left.start");
-                _analyticsRaft.StartQuest("control_right.start");
+                // The quest of the following step is started when that step is shown.
+                FinishStepQuest();
 
                 _currentElement = null;
                 _textMessage.Hide.Fire();
@@ -195,18 +272,33 @@
 
                 _currentElement = _tutorial[index];
 
+                // Placed after the early return above, so an active step is never started twice.
+                StartStepQuest(index);
+
                 _currentElement.Activate();
                 _textMessage.Show.Fire("Tutorial." + _currentElement.Uid, null);
             }
             else
             {
-				// Reached past the last element, or at once if the array is empty.
-				_analyticsRaft.FinishQuest("control_right.start");
-                IsStart = false;
-                _stepDone.Unlisten(Next);
-                GameObjectHelpers.Deactivate(_background);
-                _statisticsAdd.Fire("quest.first.start", 1D);
-            }
+                // Reached past the last element, or at once if the array is empty.
+                FinishTutorial();
+            }
+        }
+
+        /// <summary>
+        /// Ends the tutorial for good. The quest of the last step is already finished by Next, so
+        /// no analytics are reported here.
+        /// </summary>
+        private void FinishTutorial()
+        {
+            // Set first, so that a StartTutorial call made in reaction to the statistic below
+            // finds the tutorial already over.
+            _finished = true;
+            IsStart = false;
+
+            StopListening();
+            GameObjectHelpers.Deactivate(_background);
+            _statisticsAdd.Fire("quest.first.start", 1D);
         }
     }
 }
